Pressing Escape at the "Press Enter to Continue.." prompt of npSelectBadObjects does not cancel anything. The command carries on into the selection as if Enter had been pressed, and any IncludeFlanges or IncludeValves choice made before Escape has already been saved for later runs.

Cancelling the prompt should end the command as cancelled, with the current selection and both saved settings as they were. Enter should continue as it does today, using the values shown in the prompt and remembering them for next time. The option names, displayed values and prompt text should stay the same.

The prompt loop separates only two cases. If `getResult` is `GetResult.Option`, it flips a flag and asks again; for everything else it hits `else break` and falls through to gathering the objects. Escape comes back as `GetResult.Cancel`, which is not an option, so it takes the same path as Enter. The user who backs out of the prompt still gets the full run, which is the opposite of what Escape means in a Rhino command.

There is a second half to the same problem. Each `case` writes directly into `Properties.Settings.Default` and calls `Save()` on the spot. Even if the loop returned early on Escape, a flag picked a moment before would already be stored. Take `badObjIncFlanges` saved as False: the user clicks IncludeFlanges, sees True, then presses Escape. Today True is saved and the command goes on with flanges included. Cancelling has to undo both effects, so I treat them as one fix.

The obvious small change would be to replace `break` with a return when the result is a cancel. That alone is risky, because the getter never calls `AcceptNothing(true)`. Without it, a bare Enter is not reported as `GetResult.Nothing`; as far as I know Rhino hands it back as a cancel. The present loop hides this, since it treats both alike. Once the two must differ, Enter has to be accepted explicitly, otherwise the command could never get past its own prompt. So `AcceptNothing(true)` goes on every new `GetOption`, next to the command prompt.

For the settings I considered remembering the old values and writing them back on cancel. That means saving on every click and saving again to revert, and anything that interrupts the prompt between the two leaves the wrong value behind. Working on two local copies, `incFlanges` and `incValves`, is simpler: they start from the saved values, the options display and flip them, and nothing is stored until Enter is pressed. The copies must be read before the `while`, not inside it, or each pass would reset the choice just made.

After the loop, the values are written back and saved only if at least one differs from what is stored. Today a plain Enter with no option picked saves nothing, and the comparison keeps it that way. Clicking the same option twice and then pressing Enter also ends with no save, where today it saves twice and arrives at the same value. The two conditions that add flange and valve blocks then test the locals, so the run follows exactly what the prompt showed when it was confirmed.

Running the example through the new lines: with False stored, one click shows IncludeFlanges as True while the stored value remains False. Escape then returns `Result.Cancel` with False still stored and nothing selected or unselected by this command. If the user presses Enter instead, `GetResult.Nothing` ends the loop, True is saved, and flange blocks join the result, just as they do now. Option order and the `OptionIndex()` mapping stay put, so a script that picks an option and then sends Enter gets the same outcome.

I send every result other than an option or Enter to the cancelled exit, rather than checking for `GetResult.Cancel` alone. This getter offers nothing but its two options, so any other result means the prompt was not confirmed, and going ahead on it would repeat the mistake. The comment at the options says that a choice is saved at once and that any other result ends the loop; both claims become false, so it needs rewording, as does the description at the top of the file.

A check inside Rhino should cover four paths: Escape straight away, an option followed by Escape, Enter straight away, and an option followed by Enter. The first two should leave an existing selection and both stored settings alone and report a cancelled command. The last two should select as before, with only the final one changing a stored value. Reopening the prompt after each path shows what was really kept.

@@ -1,8 +1,10 @@
 /*
  * Rhino command "npSelectBadObjects" that selects non-curve objects on layers whose full path
  * contains PIPING MODEL and that carry none of the user strings NPCurveGuid, PLK, onPipe or
- * HosePLK. An option prompt first toggles two saved settings that decide whether flange and valve
- * blocks join the result. Every non-block object that passes these filters is selected. Block
+ * HosePLK. An option prompt first toggles two settings that decide whether flange and valve blocks
+ * join the result. Enter saves them and continues; cancelling the prompt ends the command and leaves
+ * the saved settings and the selection as they were. Every non-block object that passes these
+ * filters is selected. Block
  * instances are selected only when their definition name matches the elbow, tee, _YE_ or _REDU_
  * patterns, or the flange and valve patterns when those are enabled.
  */
@@ -40,16 +42,21 @@
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            // Change Properties.Settings.Default values
+            // Work on copies of the Properties.Settings.Default values, so that cancelling the
+            // prompt leaves the saved ones alone
+            bool incFlanges = Properties.Settings.Default.badObjIncFlanges;
+            bool incValves = Properties.Settings.Default.badObjIncValves;
             while (true)
             {
                 GetOption gos = new GetOption();
                 gos.SetCommandPrompt("Press Enter to Continue..");
+                // Report Enter as GetResult.Nothing, so that it can be told apart from Escape.
+                gos.AcceptNothing(true);
                 // Each option shows its current True or False value. Picking an option flips that
-                // flag and saves the settings at once, then the prompt repeats; Enter or any other
-                // result ends the loop.
-                gos.AddOption("IncludeFlanges", Properties.Settings.Default.badObjIncFlanges.ToString());
-                gos.AddOption("IncludeValves", Properties.Settings.Default.badObjIncValves.ToString());
+                // flag for this run, then the prompt repeats; Enter confirms the values and any
+                // other result cancels the command.
+                gos.AddOption("IncludeFlanges", incFlanges.ToString());
+                gos.AddOption("IncludeValves", incValves.ToString());
                 GetResult getResult = gos.Get();
                 if (getResult == GetResult.Option)
                 {
@@ -57,11 +64,21 @@
                     // IncludeValves.
                     switch (gos.OptionIndex())
                     {
-                        case 1: Properties.Settings.Default.badObjIncFlanges = !Properties.Settings.Default.badObjIncFlanges; Properties.Settings.Default.Save(); break;
-                        case 2: Properties.Settings.Default.badObjIncValves = !Properties.Settings.Default.badObjIncValves; Properties.Settings.Default.Save(); break;
+                        case 1: incFlanges = !incFlanges; break;
+                        case 2: incValves = !incValves; break;
                     }
                 }
-                else break;
+                else if (getResult == GetResult.Nothing) break;
+                // Not confirmed: leave before the settings or the selection are touched.
+                else return Result.Cancel;
+            }
+
+            // Confirmed with Enter: remember changed values for the next run
+            if (incFlanges != Properties.Settings.Default.badObjIncFlanges || incValves != Properties.Settings.Default.badObjIncValves)
+            {
+                Properties.Settings.Default.badObjIncFlanges = incFlanges;
+                Properties.Settings.Default.badObjIncValves = incValves;
+                Properties.Settings.Default.Save();
             }
 
 
@@ -88,12 +105,12 @@
             badObjs = badObjs.Union(allViewableWoDims.Where(r => ((int)r.ObjectType == 4096) && ((InstanceObject)r).InstanceDefinition.Name.Contains(@"_REDU_"))).ToArray();
             // Flanges are recognised by the name prefix IFL_, DFL_ or FL_; the | operator
             // evaluates all three tests.
-            if (Properties.Settings.Default.badObjIncFlanges)
+            if (incFlanges)
             {
                 // Get Flanges
                 badObjs = badObjs.Union(allViewableWoDims.Where(r => ((int)r.ObjectType == 4096) && (((InstanceObject)r).InstanceDefinition.Name.StartsWith(@"IFL_") | ((InstanceObject)r).InstanceDefinition.Name.StartsWith(@"DFL_") | ((InstanceObject)r).InstanceDefinition.Name.StartsWith(@"FL_")))).ToArray();
             }
-            if (Properties.Settings.Default.badObjIncValves)
+            if (incValves)
             {
                 // Get Valves
                 badObjs = badObjs.Union(allViewableWoDims.Where(r => ((int)r.ObjectType == 4096) && ((InstanceObject)r).InstanceDefinition.Name.Contains(@"VALVE"))).ToArray();
